The two partner-listing calls in the business-partner client copy the same request code line for line. The only difference is the action code each one sends. Any future fix to one has to be repeated by hand in the other.

There is also a worse problem. When nobody is logged in, the server URI comes back null and the request is still attempted. The user then sees a low-level HTTP client complaint after "Motivo:" instead of a plain reason.

Both listings should share a single request path. With no logged-in user, that path should stop before sending anything and give a clear, readable reason.

Today `ObterParceirosPelaEmpresa` and `ObterTodosParceirosPelaEmpresa` each do the same work inside an identical `try`/`catch`:
- open an `HttpClient` with a ten-minute timeout,
- build a `ParametroParceiroNegocioDTO` with the company id,
- serialize it and ask `ObterAcaoServidor` for a URI,
- send the GET and hand the response to `TratarRetornoOperacao`.

The single difference is the `EAcaoCliente` value: `ObterParceirosNegocioPorEmpresa` in one method and `ObterTodosParceirosNegocioPorEmpresa` in the other. Even the explanatory comment about the CNPJ and the null URI appears only in the first copy. The second copy has already started to drift.

The comment in the first method records a real gap. The GET overload of `ObterAcaoServidor` reads the CNPJ from the logged-in user, and when there is none it returns a null URI. The code still passes that null straight to `httpClient.GetAsync(url)`.

The client has no base address set. So the call probably fails inside `HttpClient` with an `InvalidOperationException` about an invalid request URI or a missing base address. The `catch` then turns this into a `SystemException` whose text ends with "Motivo: " followed by that framework message. Nothing in it tells the user that the real cause is that no one is logged in.

I want to fix both problems with one piece of code. The natural seam is the part that varies: the action code. A private helper taking an `EAcaoCliente` and the company id can hold everything that currently sits inside the `using` block:
- the timeout,
- the DTO,
- the serialization,
- the URI lookup,
- the GET,
- the call to `TratarRetornoOperacao`.

Each public method then keeps its own `try`/`catch`, and only the inside of the `try` shrinks to a single awaited call to the helper with its own action code.

I keep the `catch` blocks in the public methods rather than moving them into the helper. The wrapping message and the `SystemException` type are what callers get today. Leaving those lines exactly where they are guarantees the text and type stay the same for every failure except the one I am deliberately making clearer.

It matters that the public methods `await` the helper inside the `try`. The helper is `async`, so its exceptions travel in the returned task. They are only caught and wrapped if the task is awaited within the `try`. Returning the task without awaiting it would let raw exceptions escape, which would be a behaviour change.

An alternative would be to keep both methods as they are and only insert a null check into each. That fixes the message but keeps the duplication, and the next change would again need to be made twice. A public method taking the action code is another option, but it would widen the class surface beyond what `IClienteParceiroNegocio` promises. The helper therefore stays private.

I also considered passing the original exception as the inner exception of the `SystemException`. That would mean rewriting the existing throw lines, and the task does not ask for it, so the wrapping stays untouched.

Inside the helper, the null URI is checked right after `ObterAcaoServidor` returns and before any request is made. In that case the helper throws an `InvalidOperationException` with a plain message saying there is no logged-in user, so the company for the query cannot be identified.

The throw happens inside the caller's `try`, so it is still wrapped by the unchanged `catch`. The user sees the familiar opening sentence followed by "Motivo: " and this reason. The check sits inside the `using` block, so the `HttpClient` is still disposed on that path.

A worked example. Say nobody is logged in and a caller asks `ObterParceirosPelaEmpresa(5)`:
- The JSON body is {"IdEmpresa":5}.
- Today the URI is null, `GetAsync` is still called, and the final message probably ends with the framework's complaint about an invalid request URI.
- With the helper, no request is attempted, and the message ends with "Motivo: Não há usuário logado; não é possível identificar a empresa para a consulta."

Now say a user is logged in and the caller asks `ObterTodosParceirosPelaEmpresa(5)`. The same JSON is built, `ObterAcaoServidor` receives `ObterTodosParceirosNegocioPorEmpresa` exactly as before, and the response goes through `TratarRetornoOperacao<IList<ParceiroNegocio>>`. The result and any server-side failure message are what they are today.

Nothing changes on the wire. The DTO, its serialization, the action codes and the timeout all stay as they are. `ParametroParceiroNegocioDTO` remains the body for both listings, so its comment stays true.

`AlterarInformacoesCreditoParceiroNegocio` and `ArmazenarFoto` use the POST helpers, which also take the CNPJ from the logged-in user. How those helpers behave without a logged-in user probably differs, and would still have to be checked before touching them. They are outside this task, so I leave them alone.

The factory creates this client with the parameterless constructor, and that stays valid. Both public signatures are unchanged, so callers through the interface compile and behave as before.

Two comments need mending:
- The file header currently says only that the two listing methods differ in their action code and both wrap failures. It should now also say that they share one request routine that refuses to send without a logged-in user.
- The CNPJ comment moves into the helper and gains the note that no request is made when the URI is null.

The doc comment on `ObterParceirosPelaEmpresa` about which action each method sends remains accurate.

A test should pin down three things, each checked for both listing methods so the shared path is proven for both action codes:
- With no logged-in user, the method throws a `SystemException`.
- Its message ends with the new reason.
- No HTTP request is attempted.

@@ -1,8 +1,9 @@
 /*
  * Client for business partners. Two GET actions list a company's partners, one operation POST
  * changes a partner's credit data, and an action POST stores a photo. The two listing methods
- * differ only in the action code they send, and both wrap any failure in a SystemException. The
- * update and photo methods let exceptions from TratarRetornoOperacao pass through unchanged. After
+ * differ only in the action code they send and share one request routine that refuses to send
+ * without a logged-in user; both wrap any failure in a SystemException. The update and photo
+ * methods let exceptions from TratarRetornoOperacao pass through unchanged. After
  * a successful photo upload, the logged-in user record kept by ArquivosSistema is rewritten so the
  * local copy matches the server.
  */
@@ -31,17 +32,7 @@
         {
             try
             {
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    httpClient.Timeout = new TimeSpan(0, 10, 0);
-                    ParametroParceiroNegocioDTO parametroDTO = new ParametroParceiroNegocioDTO() { IdEmpresa = idEmpresa };
-                    var json = JsonConvert.SerializeObject(parametroDTO);
-                    // GET overload that reads the CNPJ from the logged-in user; when there is
-                    // none, the URI is null.
-                    Uri url = ObterAcaoServidor(EAcaoCliente.ObterParceirosNegocioPorEmpresa, json);
-                    HttpResponseMessage response = await httpClient.GetAsync(url);
-                    return await TratarRetornoOperacao<IList<ParceiroNegocio>>(response);
-                }
+                return await ObterParceiros(EAcaoCliente.ObterParceirosNegocioPorEmpresa, idEmpresa);
             }
             catch (Exception ex)
             {
@@ -53,15 +44,7 @@
         {
             try
             {
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    httpClient.Timeout = new TimeSpan(0, 10, 0);
-                    ParametroParceiroNegocioDTO parametroDTO = new ParametroParceiroNegocioDTO() { IdEmpresa = idEmpresa };
-                    var json = JsonConvert.SerializeObject(parametroDTO);
-                    Uri url = ObterAcaoServidor(EAcaoCliente.ObterTodosParceirosNegocioPorEmpresa, json);
-                    HttpResponseMessage response = await httpClient.GetAsync(url);
-                    return await TratarRetornoOperacao<IList<ParceiroNegocio>>(response);
-                }
+                return await ObterParceiros(EAcaoCliente.ObterTodosParceirosNegocioPorEmpresa, idEmpresa);
             }
             catch (Exception ex)
             {
@@ -115,6 +98,34 @@
         }
 
         #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Request shared by both listing methods: sends the company id as a GET on the given
+        /// action and returns the partners the server answers with. Callers wrap any exception;
+        /// without a logged-in user no request is made and the reason says so.
+        /// </summary>
+        private async Task<IList<ParceiroNegocio>> ObterParceiros(EAcaoCliente acao, long idEmpresa)
+        {
+            using (HttpClient httpClient = new HttpClient())
+            {
+                httpClient.Timeout = new TimeSpan(0, 10, 0);
+                ParametroParceiroNegocioDTO parametroDTO = new ParametroParceiroNegocioDTO() { IdEmpresa = idEmpresa };
+                var json = JsonConvert.SerializeObject(parametroDTO);
+                // GET overload that reads the CNPJ from the logged-in user; when there is
+                // none, the URI is null and no request is made.
+                Uri url = ObterAcaoServidor(acao, json);
+                if (url == null)
+                {
+                    throw new InvalidOperationException("Não há usuário logado; não é possível identificar a empresa para a consulta.");
+                }
+                HttpResponseMessage response = await httpClient.GetAsync(url);
+                return await TratarRetornoOperacao<IList<ParceiroNegocio>>(response);
+            }
+        }
+
+        #endregion
     }
 
     #region Classes de Parametro
